Several main-window tests leave shared state changed after they finish, so results depend on run order. The settings test leaves the volume step at 7 or 8, while the tray test expects one volume-up press from 40 to reach 45. The hotkey and about-panel tests overwrite the hotkey mappings and discovered taglines without restoring them. The screenshot test leaves a new picture in the user's Pictures folder on every run, and it only compares file counts. Each test should put back what it changed and remove only the picture it created.

The class comment says each test opens its own window and closes it in a finally block, because config, favourites and open forms are shared by every test in the process. `Open` and `Close` handle favourites, friendly names and hidden devices on every open. Several tests also change other config values and never put them back. Those values then carry into whatever test xUnit runs next in the same process.

The clearest case is the settings test. It picks a step of 7 or 8, whichever differs from `ConfigManager.Config.VolumeStepSize`, and has the dialog save it. Its finally block resets `EnableGlobalHotkeys`, `RegisterGlobalHotkeys` and `AlwaysMinimizeToTray`, but not the step. The tray test posts 40 to the speaker, presses the tray's volume-up item once, and waits for exactly 45. Its comment ties one press to that 45. That only works if the step in use is 5, and the tray item probably reads the configured step.

With a starting step of 5, the settings test runs with `step` 7. Once it has run, the tray test would see 40 go to 47 instead of 45, and `Wait.Until(() => Volume(...) == 45)` would time out. If the settings test runs later, both pass, so the failure depends on order. The fix keeps the value read at the start in a local and assigns it back in the finally block. The choice of 7 or 8 is unchanged, so the saved-file check still proves the edit went through.

The hotkey test assigns `AppConfig.GetDefaultHotkeyMappings()` to `CustomHotkeyMappings` before opening the window. Its finally block turns the two flags off but keeps the default mappings. Any test or fixture that set its own mappings loses them. I keep the previous mappings in a local before the assignment and restore them after `Close`. I fix the finally comment so it no longer says only the flags are reset.

The about-panel test sets `DiscoveredTaglines` to null so the first hover counts as a new discovery. The hover then leaves a one-item list in config. A later test that expects no discoveries would start from that item. Capturing the old reference and putting it back in the finally block handles this. The window probably assigns a new list instead of filling the old object, because the test starts it from null. So the captured reference still holds what it held before.

I restore values in each test rather than having `Open` reset them all. `Open` only knows defaults for the fields it already sets, and it has no way to know the original step or mappings. Only the test that changes a value knows what to put back. A central reset would also have to guess the default step, and the tray test's 45 would then rest on that guess. Restoring locally follows the pattern the file already uses for the hotkey flags.

The settings dialog also wrote its values to config.json on disk, and restoring the in-memory step does not rewrite that file. `Open` sets config properties in memory and then builds `DeviceForm`, so windows probably read from `ConfigManager.Config`, not from disk. I leave the file alone rather than call a save method this file does not use. Later saves by other tests will probably overwrite it anyway.

The screenshot test has two problems. It counts `ixteVia*.png` files before and after and expects the count to grow by one. The new picture stays in the user's Pictures folder after every run, which is exactly the shared state the class comment warns about, on disk instead of in config. The count check is also weak. If someone deletes an old screenshot and the capture writes two, the total still grows by one.

I record the existing paths in a case-insensitive set and compute the added paths after the capture. Case-insensitive matching fits Windows file names. The check becomes `Assert.Single(added)`: exactly one new file, not just one more than before. In the finally block, after `Close`, only the added paths are deleted, so the user's older screenshots stay untouched.

The added paths start as an empty array declared before `try`. If the capture or its dialog fails, the cleanup loop has nothing to delete. It can never remove a file that was there before. If more than one new file appears, `Assert.Single` fails, but the loop still deletes all of them, so even a failing run leaves the folder as it was. A missing Pictures folder gives an empty set, as the zero count did before. If the capture creates the folder, the later `GetFiles` works as it does today.

For example, if the folder holds two older screenshots, today's test sees 2 then 3, passes, and leaves three files behind. The next run sees 3 then 4. With the change it sees the two known paths plus one new path, passes `Assert.Single`, and deletes only that new path. The folder goes back to two files. If the capture wrote nothing, the present test fails on 2 versus 3, and the new one fails on an empty sequence, so no failure gets hidden.

No check is dropped or loosened. Every existing assertion stays, and the count comparison becomes a stricter single-new-file check. The restore lines run only in finally blocks after `Close(form)`, so nothing a test asserts is affected. The only thing a caller would notice is that tests no longer depend on each other's leftovers, and the user's Pictures folder no longer fills up.

@@ -237,6 +237,8 @@
         {
             // Both hotkey flags and the default mappings are set before Open, so the window builds
             // its GlobalHotkeyManager while starting up.
+            // The mappings in use are kept so the finally block can put them back for later tests.
+            var mappings = ConfigManager.Config.CustomHotkeyMappings;
             ConfigManager.Config.EnableGlobalHotkeys = true;
             ConfigManager.Config.RegisterGlobalHotkeys = true;
             ConfigManager.Config.CustomHotkeyMappings = AppConfig.GetDefaultHotkeyMappings();
@@ -264,8 +266,10 @@
             finally
             {
                 Close(form);
-                // Both flags are turned off again so later windows do not register hotkeys.
+                // Both flags are turned off again so later windows do not register hotkeys, and
+                // the mappings that were in use before this test are restored.
                 ConfigManager.Config.EnableGlobalHotkeys = ConfigManager.Config.RegisterGlobalHotkeys = false;
+                ConfigManager.Config.CustomHotkeyMappings = mappings;
             }
         }
 
@@ -276,8 +280,10 @@
             ConfigManager.Config.RegisterGlobalHotkeys = true;
             ConfigManager.Config.AlwaysMinimizeToTray = false;
             // The step is whichever of 7 or 8 differs from the current value, so the saved file
-            // can only hold it if the edit went through.
-            var step = ConfigManager.Config.VolumeStepSize == 7 ? 8 : 7;
+            // can only hold it if the edit went through. The current value is kept and put back
+            // at the end, because other tests press volume up and expect the step in use before.
+            var stepBefore = ConfigManager.Config.VolumeStepSize;
+            var step = stepBefore == 7 ? 8 : 7;
             var form = Open();
             try
             {
@@ -314,6 +320,8 @@
             {
                 Close(form);
                 ConfigManager.Config.EnableGlobalHotkeys = ConfigManager.Config.RegisterGlobalHotkeys = ConfigManager.Config.AlwaysMinimizeToTray = false;
+                // The edited step would otherwise change how far later volume presses move.
+                ConfigManager.Config.VolumeStepSize = stepBefore;
             }
         }
 
@@ -347,9 +355,10 @@
         public void CaptureScreenshot_SavesPictureAndShowsToast()
         {
             var pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            // Screenshots are counted before and after in the user's Pictures folder, and a
-            // missing folder counts as zero.
-            var before = Directory.Exists(pictures) ? Directory.GetFiles(pictures, "ixteVia*.png").Length : 0;
+            // The screenshots already in the user's Pictures folder are noted by path, so the one
+            // this test saves can be told apart and deleted at the end; a missing folder holds none.
+            var before = new HashSet<string>(Directory.Exists(pictures) ? Directory.GetFiles(pictures, "ixteVia*.png") : new string[0], StringComparer.OrdinalIgnoreCase);
+            var added = new string[0];
             var form = Open();
             try
             {
@@ -358,16 +367,27 @@
                 var told = Dialog.Answer("Screenshot Captured", DialogResult.OK);
                 UiThread.Run(() => form.Call("CaptureScreenshot"));
                 told.Wait();
-                Assert.Equal(before + 1, Directory.GetFiles(pictures, "ixteVia*.png").Length);
+                // Exactly one picture must be new, whatever else happened in the folder meanwhile.
+                added = Directory.GetFiles(pictures, "ixteVia*.png").Where(p => !before.Contains(p)).ToArray();
+                Assert.Single(added);
                 Assert.Contains("Screenshot saved", UiThread.Run(Toast));
             }
-            finally { Close(form); }
+            finally
+            {
+                Close(form);
+                // Only the pictures this test made are removed, so repeated runs do not fill the
+                // user's folder and earlier screenshots stay untouched.
+                foreach (var file in added)
+                    File.Delete(file);
+            }
         }
 
         [Fact]
         public void AboutPanel_TaglineHover_RevealsSavesAndToasts()
         {
-            // With no discovered taglines stored, the first hover counts as a new discovery.
+            // With no discovered taglines stored, the first hover counts as a new discovery. The
+            // stored ones are kept so the finally block can restore them.
+            var taglines = ConfigManager.Config.DiscoveredTaglines;
             ConfigManager.Config.DiscoveredTaglines = null;
             var form = Open();
             try
@@ -394,7 +414,12 @@
                 UiThread.Run(() => tagline.Call("OnMouseEnter", EventArgs.Empty));
                 Assert.True(Wait.Until(() => tagline.Field<object>("_state").ToString() == "Popped"));
             }
-            finally { Close(form); }
+            finally
+            {
+                Close(form);
+                // The discovery made here must not count as already found in later tests.
+                ConfigManager.Config.DiscoveredTaglines = taglines;
+            }
         }
 
         /// <summary>
